When a batch finishes, the tray status collector publishes only the batch id. Anyone watching the tray learns that the batch is over but not how it went, and has to look through the samples one by one to find out whether jobs failed, gave a result that is not ok, or were aborted.

Let a collector be created so that it also publishes a `JobBatchSummary` entry after the completion entry, with the number of processed, not ok, failed and aborted jobs. Leave out the summary for batches the collector did not follow from their start. Collectors created as today must publish exactly what they publish now.

The collector already listens to both ends of a batch, but does very little with either. The handler for a batch start has an empty body, and the handler for a completed batch adds one entry, `JobBatchCompleted`, whose value is the batch id. Nothing in those two handlers carries any information about the jobs, so a reader of the completion entry knows which batch ended and nothing more.

The information does pass through this class. Every job update that gets beyond the early return in `schedulerService_JobUpdated` is handed to `Update` with its `JobInfo`, and that object knows its state, its result, its error texts and its batch. What is missing is memory between updates: each one is dealt with alone, so by the time the batch completes there is nothing to count. The need is therefore a small tally kept per batch, started at the batch start and consumed at its completion.

I make this an option and not a new default. The existing construction passes only the driver and then calls `Activate`, and whatever displays these entries probably looks them up by key. An unexpected key might be taken for a sample location, which I cannot rule out from here. So the one-argument constructor stays and chains to a second one with `publishBatchSummary` set to false. With that value no handler touches the tally, and no extra entry is added.

A constructor argument suits this better than a settable property. A property could be flipped in the middle of a batch, and then the tally would cover an arbitrary part of it. A readonly field fixed at construction means a collector either follows every batch it sees starting or none at all. Turning the option on for the real tray display is a separate decision for the code that creates the collector.

A tempting shortcut is to increment four counters on each update. That goes wrong as soon as one job reports more than one finished state, because `Processed` and `PostProcessed` are separate states and the same job can plausibly report both. I keep the latest outcome per job id instead, and count only when the batch ends. The job id is used as an `object` key, so the tally needs nothing from it beyond ordinary equality.

The outcome itself comes from a few properties. `Processed` with a result other than `Ok` counts as not ok, even if an error text is also present. `Processed` with an `Ok` result counts as failed when there is a processing or validation error, and as processed otherwise. `Aborting` and `HardAborting` count as aborted unless one of those error texts is set, in which case they count as failed. This order is meant to agree with the colour shown for the sample, and that agreement is worth checking in review.

`PostProcessed` needs some care. It probably says only that a later step is done, not that the measurement was good. If a job was recorded as not ok and then reports `PostProcessed` without errors, overwriting it with processed would hide exactly what the summary is for. So a plain processed outcome from that state never replaces an earlier one. An error text arriving with `PostProcessed` does replace it, and the job then counts as failed.

Take a batch `B7` with three jobs: the first ends `Processed` with `Ok`, the second ends `Processed` with another result and later reports `PostProcessed` without errors, and the third ends in `HardAborting` with no error text. Under the present lines, completion gives the single entry `JobBatchCompleted` with the value `B7`. With the option on, that entry comes first, followed by `JobBatchSummary` with `B7: 1 processed, 1 not ok, 0 failed, 1 aborted`.

Change one detail and let the second job carry a processing error when it reports `PostProcessed`. The completion entry is again just `B7`, while the summary becomes `B7: 1 processed, 0 not ok, 1 failed, 1 aborted`. Every job still counts exactly once, which is the property that the per-job record gives and plain counters would not.

States without a verdict, such as waiting or running, leave the tally alone. I considered dropping a job's outcome when it goes back to such a state, but an abort may well be followed by a state that this code does not treat as finished, and the abort would then vanish from the count. A job that runs a second time and reaches `Processed` overwrites its old outcome anyway. Whether the scheduler ever reports `Processed` after an abort still has to be checked, since that later state would win.

Only batches whose start was seen get a tally. If the collector is activated halfway through a batch, the earlier jobs are unknown, and a summary that looks complete but is not would be worse than none. In that case completion adds only the batch id. The same rule covers updates that arrive after completion: the tally has been removed by then, the lookup finds nothing, and no stale record builds up. Jobs with no batch are skipped for the same reason.

`Deactivate` clears whatever is still open, after the handlers are detached and before the base is deactivated. Without that, a batch running across a deactivation and a later activation would be summarised from the updates on either side of the gap. It also keeps the collector from holding on to batches whose completion it will never hear about.

The scheduler events may arrive on different threads, so each access to the tally is made under a lock on the dictionary. A finished tally is taken out under the lock, but it is counted and published outside it, so `Add` is never called while the lock is held. Once taken out it can no longer be reached by a late update, so counting it without the lock is safe. Jobs are counted without looking at their sample location, because a failure matters to the batch wherever the job ran.

Tests should pin down the default first: built with the driver alone, a start, some job updates and a completion add no `JobBatchSummary`. With the option on, they should cover one job of each outcome, the not ok job that later reports `PostProcessed`, and the order of the two completion entries. Two more cases are a completion without a seen start and a batch interrupted by `Deactivate`, neither of which may give a summary. A batch with no finished jobs should report four zeros.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.Integration.Driver.Scheduled;
 using Telbezo.Palplus.Integration.Driver.Exceptions;
 using Telbezo.Palplus.Integration.Driver.Implementation;
@@ -14,6 +16,16 @@
     internal class TrayStatusControlCollector : ControlDataCollector
     {
         private readonly IPalPlusSchedulerService _schedulerService;
+
+        // whether the job outcomes are summarised when a batch completes
+        private readonly bool _publishBatchSummary;
+
+        // The latest outcome per job id, for each running batch whose start was seen. Scheduler
+        // events may arrive on different threads, so every access locks the dictionary.
+        private readonly Dictionary<string, Dictionary<object, JobOutcome>> _batchOutcomes =
+            new Dictionary<string, Dictionary<object, JobOutcome>>();
+
+        private enum JobOutcome { Processed, NotOk, Failed, Aborted }
         
         // logging    
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -27,8 +39,19 @@
         /// Initializes a new instance of the TrayStatusControlCollector class
         /// </summary>
         /// <param name="driver">the driver on which to act</param>
-        internal TrayStatusControlCollector( IPalPlusDriverInternal driver ) : base( driver, ControlCollectorDataTypes.TrayStatus )
-        {
+        internal TrayStatusControlCollector( IPalPlusDriverInternal driver ) : this( driver, false )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TrayStatusControlCollector class
+        /// </summary>
+        /// <param name="driver">the driver on which to act</param>
+        /// <param name="publishBatchSummary">true to publish the job outcome counts of each completed batch</param>
+        internal TrayStatusControlCollector( IPalPlusDriverInternal driver, bool publishBatchSummary ) : base( driver, ControlCollectorDataTypes.TrayStatus )
+        {
+            _publishBatchSummary = publishBatchSummary;
+
             // The scheduler service is resolved once here, so Activate and Deactivate subscribe
             // and unsubscribe on the same instance.
             _schedulerService = driver.Services.GetSchedulerService();
@@ -59,15 +82,27 @@
         }
 
         /// <summary>
-        /// Batch starts are subscribed but produce no entry; only batch completion is published.
+        /// Batch starts produce no entry; they only open the tally for the batch summary, if wanted.
         /// </summary>
         private void _schedulerService_JobBatchStarted(object sender, JobBatchEventArgs e)
         {
+            if (_publishBatchSummary)
+            {
+                lock (_batchOutcomes)
+                {
+                    _batchOutcomes[e.Batch.BatchId] = new Dictionary<object, JobOutcome>();
+                }
+            }
         }
 
         private void _schedulerService_JobBatchCompleted(object sender, JobBatchEventArgs e)
         {
             base.Add("JobBatchCompleted", e.Batch.BatchId);
+
+            if (_publishBatchSummary)
+            {
+                PublishBatchSummary(e.Batch.BatchId);
+            }
         }
 
         /// <summary>
@@ -81,6 +116,13 @@
             _schedulerService.JobBatchStarted -= _schedulerService_JobBatchStarted;
             _schedulerService.JobUpdated -= schedulerService_JobUpdated;
             _schedulerService.JobBatchCompleted -= _schedulerService_JobBatchCompleted;
+
+            // Updates are missed from here on, so open tallies could only give partial summaries.
+            lock (_batchOutcomes)
+            {
+                _batchOutcomes.Clear();
+            }
+
             base.Deactivate();
         }
 
@@ -94,6 +136,11 @@
             }
             
             Update(e.JobInfo);
+
+            if (_publishBatchSummary)
+            {
+                RecordOutcome(e.JobInfo);
+            }
         }
 
         /// <summary>
@@ -224,5 +271,91 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Records how a job finished, for the summary of its batch. Jobs without a sample
+        /// location count as well.
+        /// </summary>
+        /// <param name="info">The updated job object.</param>
+        private void RecordOutcome(IJobInfo info)
+        {
+            JobOutcome? outcome = GetOutcome(info);
+            if (outcome == null || info.Batch == null)
+            {
+                return;
+            }
+
+            lock (_batchOutcomes)
+            {
+                // Batches whose start was not seen, or which have completed, have no tally.
+                Dictionary<object, JobOutcome> outcomes;
+                if (!_batchOutcomes.TryGetValue(info.Batch.BatchId, out outcomes))
+                {
+                    return;
+                }
+
+                // Post-processing without an error does not hide an earlier outcome.
+                if (info.JobState == PalPlusSampleState.PostProcessed
+                    && outcome == JobOutcome.Processed
+                    && outcomes.ContainsKey(info.JobId))
+                {
+                    return;
+                }
+
+                outcomes[info.JobId] = outcome.Value;
+            }
+        }
+
+        /// <summary>
+        /// Determines how a job finished, or null when its state carries no verdict.
+        /// </summary>
+        private static JobOutcome? GetOutcome(IJobInfo info)
+        {
+            bool hasError = !String.IsNullOrEmpty(info.ProcessingError) || !String.IsNullOrEmpty(info.ValidationError);
+
+            switch (info.JobState)
+            {
+                case PalPlusSampleState.Processed:
+                    if (info.JobResult != PalPlusSampleResult.Ok)
+                    {
+                        return JobOutcome.NotOk;
+                    }
+                    return hasError ? JobOutcome.Failed : JobOutcome.Processed;
+
+                case PalPlusSampleState.PostProcessed:
+                    return hasError ? JobOutcome.Failed : JobOutcome.Processed;
+
+                case PalPlusSampleState.Aborting:
+                case PalPlusSampleState.HardAborting:
+                    return hasError ? JobOutcome.Failed : JobOutcome.Aborted;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the job outcome counts of a completed batch and drops its tally.
+        /// </summary>
+        /// <param name="batchId">the id of the completed batch</param>
+        private void PublishBatchSummary(string batchId)
+        {
+            Dictionary<object, JobOutcome> outcomes;
+            lock (_batchOutcomes)
+            {
+                if (!_batchOutcomes.TryGetValue(batchId, out outcomes))
+                {
+                    return;
+                }
+                _batchOutcomes.Remove(batchId);
+            }
+
+            base.Add("JobBatchSummary", String.Format("{0}: {1} processed, {2} not ok, {3} failed, {4} aborted",
+                batchId,
+                outcomes.Values.Count(o => o == JobOutcome.Processed),
+                outcomes.Values.Count(o => o == JobOutcome.NotOk),
+                outcomes.Values.Count(o => o == JobOutcome.Failed),
+                outcomes.Values.Count(o => o == JobOutcome.Aborted)));
+        }
     } // TrayStatusControlCollector
 }
